Make pressure-limit cluster partner settings reliable in both directions. Today an upload that lacks the DPLP response fails only after the partner list has been cleared and rebuilt, so the settings end up with new partners and an old mode. A module that the firmware names twice in LPLP or PPLP can also appear twice in the list and then be sent back twice in DPLP. A missing response should fail with the same exception and text as now but leave the settings untouched. Each partner should be listed once after upload and sent once on download.

The upload side depends on three responses: PPLP for the possible partners, LPLP for the active ones and DPLP for the mode. The present code fetches each one just before it needs it. PPLP and LPLP are fetched and checked first, then the possible-partner list is cleared and refilled, and only after that is DPLP fetched and checked. So the last check comes when the settings have already been altered.

That ordering is the first problem. Take PPLP "A,B", LPLP "A" and no DPLP at all, on settings whose Mode is still Auto from an earlier upload. Under the present lines the old list is cleared, A and B go in, A is marked as selected, and then the InvalidOperationException saying that DPLP must be uploaded is thrown. Whoever catches it holds a fresh partner list next to a stale Auto. With all three responses checked up front, the same exception with the same text is thrown, but the old list and the old mode still stand together.

The second problem is repetition. The code keeps the active identifiers in a mutable list and removes each one as it is matched, so that what remains is the active partners that PPLP did not list. Remove takes out only the first occurrence, and the comment beside it admits that a repeated identifier leaves a copy behind. The following loop treats that copy as a partner unknown to PPLP, calls AddPossibleModule for it again and marks the result as selected.

Take PPLP "A,B" and LPLP "A;A". Today the active list starts as A, A; the match on A removes one, and the other goes through the second loop. The settings then probably hold A, B and A, with both copies of A selected. In UseExternal mode the download helper joins every selected identifier, so it returns "A;A". With unique identifiers the active list is just A, nothing is left for the second loop, the list is A and B, and the helper returns "A".

I say probably because it depends on what AddPossibleModule does with an identifier it already holds. The existing comment says the copy is added again, which suggests no check there, but that still has to be confirmed. If it does return the existing entry, passing it each identifier once is harmless, so the approach holds either way.

PPLP has the same weakness. A response of "A;A;B" splits today into three entries, and the loop over the possible partners runs for A twice. Making the identifiers unique where the text is split covers both responses with one rule, and the two responses already share exactly the same quoting and separator handling.

For the missing responses, the alternative I consider is to keep the lookups where they are and restore the old list when DPLP turns out to be absent. That needs a snapshot of the partners and their selection flags, and it is more fragile than not touching anything until the input is known to be complete. Moving only the DPLP check upwards would also work, but the three checks are the same apart from the command name. One helper that returns the response or throws makes the rule obvious: collect everything, then change the settings.

The order of the lookups matters to callers who look at the message. When several responses are missing, the present code names PPLP first, then LPLP, then DPLP. I keep that sequence, and the helper formats the same sentence with the command it is given, so an incomplete upload reports the same command as before. Only the state of the settings afterwards differs.

A response that is present but empty must not be confused with a missing one. The check stays a comparison with null, so a quoted empty LPLP still means that there are no active partners: trimming the quotes leaves empty text, splitting with empty entries dropped yields nothing, and the result is an empty list. Likewise an empty DPLP still reaches the None case, because the mode switch looks at the same trimmed text as before.

For uniqueness I prefer a plain List with a Contains check to a set. The order of the list matters: partners go in as they are reported, and the download joins them in enumeration order, so the first occurrence should decide the place. The list of modules is presumably short, so the linear search is of no concern. The active identifiers also have to stay in something from which matched entries can be removed, and a List already serves that need.

The comparison stays exact and case-sensitive, which is how a List of strings compares today. I do not trim blanks around identifiers either. An LPLP of "A, B" yields "A" and " B" now and will do so afterwards. Whether the firmware ever sends such text is a separate question, and folding variants together on a guess could merge modules that are really different.

The download needs its own guard as well. Settings may come from somewhere other than a fresh upload, for example from data kept since an earlier one that already holds a doubled partner. If only the upload is fixed, such settings would still produce "A;A". So the joining helper remembers the identifiers it has written and skips a selected entry whose identifier is already there. Selected entries A, B, A give "A;B;A" today and "A;B" afterwards. An unselected copy does not count as written, so an unselected A followed by a selected A still sends A.

I leave two neighbouring behaviours alone. The selection continues to come from LPLP rather than from the identifiers in DPLP, as the switch comment is about interpreting the mode and changing the source of the selection would be a different decision. And UseExternal with nothing selected still joins to an empty string, which the summary already warns is read back as None. Neither of these is caused by repetition or by the late check. The comments do need care, though: the remark about a copy left behind by Remove becomes false, and the header should state both the early check and the single listing.

Tests should pin the failure first: settings with a known list and mode, an upload without DPLP, then the exception text and an unchanged list and mode, with the same for PPLP and LPLP. Next come PPLP "A,B" with LPLP "A;A", expecting two entries with only A selected, and PPLP "A" with LPLP "C;C", expecting A unselected and C selected once. On download, a doubled selected partner in UseExternal mode should appear once in DPLP, while distinct partners keep their order. A full upload without repeats should give the same result as today.

@@ -3,9 +3,11 @@
  * ColumnCompDeviceSettings, but only when the device capability reports cluster partner support.
  * On upload, three responses must all be present, or an InvalidOperationException is thrown: PPLP
  * lists the possible partners, LPLP the active ones, and DPLP the defined mode. ProcessF2M
- * rebuilds the possible-partner list with selection flags and then sets Mode from the DPLP text.
+ * checks all three before it changes anything, so an incomplete upload leaves the settings as they
+ * were. It then rebuilds the possible-partner list with selection flags, listing each module once
+ * even if the firmware repeats it, and sets Mode from the DPLP text.
  * On download, ProcessM2F sends only a quoted DPLP value, which is empty for None, AUTO for Auto,
- * or the selected module identifiers joined by semicolons.
+ * or the selected module identifiers, each one once, joined by semicolons.
  */
 namespace Agilent.LCDrivers.ColumnComp.ModuleAccess.ComplexInstructions
 {
@@ -32,31 +34,20 @@
                 return;
             }
 
-            var fwStrVal = fwCmds[QUERY_POSSIBLE_PRESSURE_LIMIT_PARTNER_COMMAND];
-            if (fwStrVal == null)
-            {
-                throw new InvalidOperationException(string.Format("When the device supports pressure cluster, {0} must be uploaded",
-                    QUERY_POSSIBLE_PRESSURE_LIMIT_PARTNER_COMMAND));
-            }
+            // All three responses are fetched before the settings are touched, so a missing one
+            // leaves the previous partners and the previous mode in place.
+            var possiblePartnersResponse = GetRequiredResponse(fwCmds, QUERY_POSSIBLE_PRESSURE_LIMIT_PARTNER_COMMAND);
+            var activePartnersResponse = GetRequiredResponse(fwCmds, QUERY_ACTIVE_PRESSURE_LIMIT_PARTNER_COMMAND);
+            var definedPartnersResponse = GetRequiredResponse(fwCmds, DEFINE_PRESSURE_LIMIT_PARTNER_COMMAND);
 
-            // Surrounding double quotes are stripped, and both comma and semicolon act as
-            // separators, with empty entries dropped; for example, "A,B;;C" yields A, B and C.
-            var possiblePressureClusterPartners = fwStrVal.Trim('"').Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
-
-            fwStrVal = fwCmds[QUERY_ACTIVE_PRESSURE_LIMIT_PARTNER_COMMAND];
-            if (fwStrVal == null)
-            {
-                throw new InvalidOperationException(string.Format("When the device supports pressure cluster, {0} must be uploaded",
-                    QUERY_ACTIVE_PRESSURE_LIMIT_PARTNER_COMMAND));
-            }
+            var possiblePressureClusterPartners = SplitModuleIds(possiblePartnersResponse);
 
             // This is kept as a mutable List so that each matched entry can be removed, leaving
             // only the active partners that PPLP did not list.
-            var activePressureClusterPartners = new List<string>(fwStrVal.Trim('"')
-                .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries));
+            var activePressureClusterPartners = SplitModuleIds(activePartnersResponse);
 
-            // Clearing first keeps repeated uploads from piling up entries in the possible-partner
-            // list.
+            // The settings are changed only from here on. Clearing first keeps repeated uploads
+            // from piling up entries in the possible-partner list.
             methodObj.PressureClusterPartner.PossiblePressureClusterPartners.Clear();
             foreach (var possibleModuleId in possiblePressureClusterPartners)
             {
@@ -69,8 +60,8 @@
                 }
 
                 pfcType.IsSelected = true;
-                // Remove deletes only the first occurrence, so an identifier repeated in LPLP
-                // leaves a copy behind, and that copy is added again by the loop below.
+                // The list holds each identifier once, so after Remove the loop below cannot add
+                // this partner a second time.
                 activePressureClusterPartners.Remove(pfcType.ModuleIdentifier);
             }
 
@@ -78,22 +69,16 @@
             foreach (var possibleModuleId in activePressureClusterPartners)
             {
                 // Active partners missing from PPLP are still added and marked as selected, so the
-                // firmware's active selection is kept and is sent back on download.
+                // firmware's active selection is kept and is sent back on download. Each of them
+                // is added once, even if LPLP repeats it.
                 var pfcType = methodObj.PressureClusterPartner.AddPossibleModule(possibleModuleId);
                 pfcType.IsSelected = true;
-            }
-
-            fwStrVal = fwCmds[DEFINE_PRESSURE_LIMIT_PARTNER_COMMAND];
-            if (fwStrVal == null)
-            {
-                throw new InvalidOperationException(string.Format("When the device supports pressure cluster, {0} must be uploaded",
-                    DEFINE_PRESSURE_LIMIT_PARTNER_COMMAND));
             }
 
             // Empty text, including a quoted "", means None, and exactly AUTO (case-sensitive)
             // means Auto. Any other text, such as a list of identifiers, means UseExternal; the
             // selected identifiers themselves are taken from LPLP, not from DPLP.
-            switch (fwStrVal.Trim('"'))
+            switch (definedPartnersResponse.Trim('"'))
             {
                 case "":
                     methodObj.PressureClusterPartner.Mode = PressureClusterPartnerModeEnum.None;
@@ -141,13 +126,16 @@
         /// Joins the identifiers of the selected devices with ';' in enumeration order. With A and
         /// C selected out of A, B and C, it returns A;C; with none selected, it returns an empty
         /// string, which an upload of DPLP would read back as None rather than UseExternal.
+        /// An identifier that is selected more than once is written only at its first position, so
+        /// selected entries A, B and A give A;B.
         /// </summary>
         private static string GetSelectedPumpsFWParam(IEnumerable<LCSelectedDeviceType> possiblePumps)
         {
             var retVal = string.Empty;
+            var writtenModuleIds = new List<string>();
             foreach (var selectedDeviceType in possiblePumps)
             {
-                if (!selectedDeviceType.IsSelected)
+                if (!selectedDeviceType.IsSelected || writtenModuleIds.Contains(selectedDeviceType.ModuleIdentifier))
                 {
                     continue;
                 }
@@ -158,9 +146,47 @@
                 }
 
                 retVal += selectedDeviceType.ModuleIdentifier;
+                writtenModuleIds.Add(selectedDeviceType.ModuleIdentifier);
             }
 
             return retVal;
         }
+
+        /// <summary>
+        /// Returns the uploaded response to the given command, or throws an
+        /// InvalidOperationException that names the command when there is none. An empty response
+        /// counts as present.
+        /// </summary>
+        private static string GetRequiredResponse(NameValueCollection fwCmds, string command)
+        {
+            var response = fwCmds[command];
+            if (response == null)
+            {
+                throw new InvalidOperationException(string.Format("When the device supports pressure cluster, {0} must be uploaded",
+                    command));
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Splits a PPLP or LPLP response into module identifiers. Surrounding double quotes are
+        /// stripped, and both comma and semicolon act as separators, with empty entries dropped.
+        /// Each identifier is returned once, at the position of its first occurrence; for example,
+        /// "A,B;;A;C" yields A, B and C. The comparison is case-sensitive.
+        /// </summary>
+        private static List<string> SplitModuleIds(string response)
+        {
+            var moduleIds = new List<string>();
+            foreach (var moduleId in response.Trim('"').Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!moduleIds.Contains(moduleId))
+                {
+                    moduleIds.Add(moduleId);
+                }
+            }
+
+            return moduleIds;
+        }
     }
 }
